The low-battery power tests only check that the low preset was applied once over a whole run of readings, not which reading applied it. A handler that fires one percent too early, or only below the threshold, still passes. Every run also uses a threshold of 20%, so a handler that ignores the configured percentage passes too. We want these tests to show what each individual power reading applies, and to cover thresholds other than 20%. The existing checks, where states arrive back to back, should stay as they are.

The low-battery check starts on battery at 40, sends 21, 20, an unknown level and 15, and expects the list to hold a single "low". The comment above it says that 20 is the reading that applies the preset and that the later ones add nothing. The assertion does not prove that. It proves only that exactly one of the four readings did.

The cause is in what Run hands back. It raises every state in a loop, waits on Pending once at the end, and returns one flat list of names. The link between a reading and its effect is gone by the time the test looks at it. For a boundary that link is the whole point, because an error at a boundary moves the effect to a neighbouring reading and does not change how often it happens.

Take a handler that compares with strictly-less-than. On 21, 20, unknown, 15 it does nothing at 20 and applies "low" at 15, so Run returns one "low" and the test is green. Take one that fires a percent early: it applies "low" at 21 and stays quiet afterwards, with the same list and the same green test. If the answer is given per reading, a correct handler gives nothing, low, nothing, nothing. The strict one gives nothing, nothing, nothing, low, and the early one gives low first. Both then fail.

The second gap is the fixed number. The automation is always built with ThresholdPercent = 20, so a handler that compares against a literal 20 cannot be told apart from one that reads the setting. With a threshold of 50 and readings 51, 50, unknown and 49 from a start of 70, such a handler applies nothing at all. With a threshold of 10 and a start of 30, it already fires at 11. Either case exposes it, and using one threshold on each side of 20 catches the mistake from both directions.

I could make Run itself wait after each state, but I don't want to. Its tests push changes back to back and wait once, which also exercises whatever the handler does when work is still queued. Waiting between states would quietly drop that coverage. So Run keeps its signature, its single wait and its flat list, and a second helper, RunStepwise, does the slower walk. The existing assertions stay exactly as they are, and the new ones sit beside them.

Both helpers need the same three presets and the same battery and AC automations, and I would rather not have two copies that can drift apart. The construction moves into BuildSettings, which takes a nullable threshold: null means no low-battery automation, and a number means one at that percentage. Run turns its flag into 20 or null, so its callers get the same settings as today. The remark that the low preset exists even when nothing points at it belongs with the construction, so it moves there.

In RunStepwise the recorded names are cleared after each reading has been noted, not before the next one is raised. The order matters in one case. If the handler applied something at construction, clearing first would hide it, whereas clearing afterwards lets it show up against the first reading and fail the comparison. If one reading applies two presets, the names are joined with a plus sign, so a double application cannot pass for a single one. A reading that applies nothing gets a named marker, which keeps the result the same length as the input and easy to compare.

This relies on Pending being awaitable repeatedly, once per raised state, and on it covering the work that the latest state queued. Run already depends on the second part for its final state. I expect the first to hold as well, since Pending is awaited like an ordinary task, but the handler should be checked for it. The fake source needs nothing new. Other tests also construct FakePowerSource with a PowerState2 and call Raise on it, so I leave that type alone.

The tests should pin two things. At 20, the readings already in the charge test go through the stepwise helper too, which turns the trace in the comment into something checked. At 10 and 50, the readings are derived from the threshold: start twenty above, then one above, exactly at it, unknown, and one below. Only the exact one may apply "low". Deriving them keeps the case about the boundary and not about particular numbers.

I am not adding cases for recharging and falling again, or for two low-battery automations at different levels. The present tests don't settle what should happen there, and guessing would fix behaviour that nobody has decided. The opening comment describes what Run returns, so it gains a sentence on the stepwise variant to keep the overview complete.

@@ -3,8 +3,9 @@
  * after step. Run builds settings with a battery automation, an AC automation and, if asked, a
  * low-battery automation at 20%. It pushes a sequence of power states through a fake source into
  * PresetCommandHandler, waits on the handler's Pending task, and returns the names of the presets
- * applied, in order. The fake source keeps Current in step with each state it raises, so the
- * handler can read the state as well as receive it.
+ * applied, in order. RunStepwise waits after every single state instead, and returns what each one
+ * applied, with a low-battery threshold chosen by the test. The fake source keeps Current in step
+ * with each state it raises, so the handler can read the state as well as receive it.
  */
 using Adapters;
 using App.Settings;
@@ -54,11 +55,10 @@
     }
 
     /// <summary>
-    /// start is the state the handler finds at construction, and changes are raised one after
-    /// another. The low preset exists in every run, but it is reachable only when withLowBattery
-    /// adds its automation.
-    /// </summary>
-    private static async Task<List<string>> Run(PowerState2 start, bool withLowBattery, params PowerState2[] changes)
+    /// The low preset exists in every run, but it is reachable only when lowBatteryThreshold gives
+    /// a percentage for its automation; null leaves that automation out.
+    /// </summary>
+    private static AppSettings BuildSettings(int? lowBatteryThreshold)
     {
         var battery = new Preset { Name = "battery" };
         var ac = new Preset { Name = "ac" };
@@ -72,11 +72,21 @@
                 new Automation { Trigger = new AcPowerAutomationTrigger(), PresetId = ac.Id },
             ],
         };
-        if (withLowBattery)
-        {
-            settings.Automations.Add(new Automation { Trigger = new LowBatteryAutomationTrigger { ThresholdPercent = 20 }, PresetId = low.Id });
-        }
-
+        if (lowBatteryThreshold is int threshold)
+        {
+            settings.Automations.Add(new Automation { Trigger = new LowBatteryAutomationTrigger { ThresholdPercent = threshold }, PresetId = low.Id });
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// start is the state the handler finds at construction, and changes are raised one after
+    /// another, with no wait in between. withLowBattery adds the low-battery automation at 20%.
+    /// </summary>
+    private static async Task<List<string>> Run(PowerState2 start, bool withLowBattery, params PowerState2[] changes)
+    {
+        var settings = BuildSettings(withLowBattery ? 20 : null);
         var applied = new List<string>();
         var source = new FakePowerSource(start);
         // The apply callback only records the preset's name and completes at once, so the list
@@ -93,6 +103,31 @@
         return applied;
     }
 
+    // Stands in RunStepwise results for a change that applied no preset.
+    private const string Nothing = "nothing";
+
+    /// <summary>
+    /// Like Run, but waits after each change and returns one entry per change, so a test can tell
+    /// which reading applied a preset. Several presets applied by one change are joined with "+".
+    /// </summary>
+    private static async Task<List<string>> RunStepwise(PowerState2 start, int? lowBatteryThreshold, params PowerState2[] changes)
+    {
+        var applied = new List<string>();
+        var steps = new List<string>();
+        var source = new FakePowerSource(start);
+        using var handler = new PresetCommandHandler(BuildSettings(lowBatteryThreshold), source, preset => { applied.Add(preset.Name); return Task.CompletedTask; }, new TestLog());
+        foreach (var change in changes)
+        {
+            source.Raise(change);
+            await handler.Pending;
+            steps.Add(applied.Count == 0 ? Nothing : string.Join("+", applied));
+            // Cleared only here, so a preset applied at construction shows up in the first entry.
+            applied.Clear();
+        }
+
+        return steps;
+    }
+
     [Fact]
     public async Task UnpluggingAndPluggingInApplyTheBatteryAndAcPresets()
     {
@@ -107,10 +142,23 @@
         // Trace: 40 and 21 are above the threshold of 20; 20 applies "low"; the unknown reading
         // and 15 add nothing.
         Assert.Equal(new[] { "low" }, await Run(Battery(40), true, Battery(21), Battery(20), Battery(null), Battery(15)));
+        // The same readings one by one: it is 20 that applies "low", not 21 or 15.
+        Assert.Equal(new[] { Nothing, "low", Nothing, Nothing }, await RunStepwise(Battery(40), 20, Battery(21), Battery(20), Battery(null), Battery(15)));
         // Unplugging at a low charge counts as falling below it.
         Assert.Equal(new[] { "low" }, await Run(Ac, true, Battery(10)));
         // Without a low-battery automation, unplugging still applies the battery preset.
         Assert.Equal(new[] { "battery" }, await Run(Ac, false, Battery(10)));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(50)]
+    public async Task TheLowBatteryPresetFollowsTheConfiguredThreshold(int threshold)
+    {
+        // One value lies on each side of the usual 20, so a fixed threshold would fail here.
+        Assert.Equal(
+            new[] { Nothing, "low", Nothing, Nothing },
+            await RunStepwise(Battery(threshold + 20), threshold, Battery(threshold + 1), Battery(threshold), Battery(null), Battery(threshold - 1)));
     }
 
     /// <summary>
